An implant row in the upgrade list shows the price of the next level but not what that level gives. The player sees the current level and ability values, pays bio chips, and only then learns the gain. While an implant is below its max level, the row should show the next level and both next ability values next to the current ones, in a distinct colour. A gain too small to show in whole numbers should still be visible, and a value that does not change should appear only once. At max level the row should read as it does today.

The row asks the player to spend bio chips without saying what they buy. GetData already fetches the record one level up, but keeps only its requiredBioChips. The value and attack in that same record are dropped, so the ability text has nothing to show except the current powers. The data is at hand; it simply never reaches the screen.

The ability text is built from two numbers, m_firstAbilityPower and m_secondAbilityPower, each put into a string table entry as a whole number. The first is multiplied by 100 unless the category is Wave_DecreaseNormalWaveInTier, and the second is always multiplied by 100. Both entries are used as format strings with one argument. That suits this feature, because I can pass a longer argument and leave the translated sentences alone.

I want the next numbers beside the current ones, as current, then a greater-than sign, then next. The alternative is a gain in brackets, such as a plus and the difference. I decide against that because the row rounds to whole numbers: with 15.4 now and 17.6 next, it would read 15 and plus 2, yet after the purchase the row would read 18. Showing the next value itself avoids arithmetic that does not add up, and it needs no sign handling if some table value falls as the level rises.

Another possible route is a new string table key for a preview line. That would need a translation in every language and a third line in the cell. Composing the argument needs neither. The only new literal text is the separator and the colour tag, which are the same in every language.

For state, I add two doubles next to the existing powers, m_nextFirstAbilityPower and m_nextSecondAbilityPower. GetData fills them from the record it already reads for the cost. Price and preview then come from one lookup and cannot describe different levels. At max level no further record is read, as now, and the two fields simply repeat the current powers. The formatting code then treats "no next level" and "next level changes nothing" the same way.

In GetData I also read the current record once instead of twice, and copy its numbers into the fields before asking for the next record. The copying order matters a little: if the table ever handed back a shared record object, values read later could belong to the wrong level. I have no sign that it does, but the safe order costs nothing. I use var for the two records because the declared type of the record does not matter here.

Take a non-wave category whose value is 0.15 at the current level and 0.17 at the next. Under the present lines the argument for the first ability line is "15", and the player learns about 17 only after paying. Under the new lines the argument is "15 > 17", with 17 wrapped in a colour tag. If the implant is at level 3 of 10, the level text goes from "Lv. 3" to "Lv. 3 > 4", which explains what the coloured numbers belong to.

Whole-number rounding is the main trap. Suppose attack goes from 0.052 to 0.054. Scaled by 100 that is 5.2 and 5.4, and both print as "5". A naive preview would read "5 > 5" and make the purchase look worthless. So when the two rounded texts match, I compare them again with up to two decimals. Here they differ, and the argument becomes "5.2 > 5.4", while today it is just "5".

If the two-decimal texts match as well, the level does not move that power in any way the row can usefully express, and I return the plain whole number exactly as it prints today. A wave value that is 3 at both levels therefore stays "3". That is also the path taken at max level, since the next powers equal the current ones there, so a finished implant keeps its present wording without a special branch in the ability text.

One consequence is that precision can vary from level to level: a row may read "5.2 > 5.4" and, after the upgrade, "5 > 6" if the following value is 5.6. I accept that. Printing decimals everywhere would alter rows whose whole numbers already tell the story, and would change the max-level text too. Falling back to decimals only when whole numbers hide the gain keeps the usual case short.

The test m_level < m_maxLevel already stands in both CheckButtonState and GetData, and the level text would need it a third time. I give it a name, HasNextLevel, and use it in all three. The button behaves as before, because the condition is the same comparison joined to CheckRequireCurrency in the same order. The preview itself deliberately ignores affordability: a player who is short of chips is precisely the one deciding what to save for.

The colour is done with rich text. The strings go through SetFontSize_Bold, which probably wraps them in size and bold tags, so the labels most likely have rich text enabled and a nested colour tag should render. That has to be checked in the cell prefab, together with the label width, since both ability lines and the level text get longer. I keep the separator to a plain greater-than sign because a real arrow glyph may be missing from some of the language fonts.

Nothing changes for callers. UIImplantTableUser sets TableUser and calls SetImpalntID with the category, the index and the sprite, and all of that stays as it is. The new members are private, so no prefab needs a new reference. The file's opening comment describes what GetData fills, so it has to mention the next-level powers and how the texts use them, and the comment on the max-level case needs the same care.

A test should pin down the composed texts: 0.15 to 0.17 gives both numbers, 0.052 to 0.054 gives the decimal pair, and equal values give one number. It should cover the wave category separately, where 2 to 3 must read "2 > 3" with no scaling. At max level, the level text must have no second number, the cost must be 0 and both ability numbers must stand alone. One level below max is the other boundary worth checking, since that is the last row to carry a preview.

@@ -1,8 +1,10 @@
 /*
  * Drives one implant row in the implant upgrade list: it shows the implant's icon, name, level and
  * ability values, and lets the player spend bio chips to raise its level. SetImpalntID must run
- * first. It reads the saved level and the table's max level, then GetData fills the ability powers
- * and the next-level cost that the Refresh methods and the button check read. Update re-checks the
+ * first. It reads the saved level and the table's max level, then GetData fills the current and
+ * next-level ability powers and the next-level cost that the Refresh methods and the button check
+ * read. Below the max level, the level and ability texts show the next level's numbers in colour
+ * after the current ones, so the player sees what the cost buys. Update re-checks the
  * button every frame, so it greys out once bio chips fall below the cost or the max level is
  * reached. A level-up deducts the cost, writes the new level into the save data, saves, syncs,
  * then reloads data and text and plays the level-up effect.
@@ -35,6 +37,18 @@
     private double m_secondAbilityPower;
 
     /// <summary>
+    /// Powers of the next level, filled by GetData together with the cost. At max level they repeat
+    /// the current powers, so the ability text shows no preview.
+    /// </summary>
+    private double m_nextFirstAbilityPower;
+    private double m_nextSecondAbilityPower;
+
+    /// <summary>
+    /// Rich text colour of every next-level number in the row.
+    /// </summary>
+    private string m_nextValueColor = "#7CFC00";
+
+    /// <summary>
     /// Bio chips needed to reach the next level, or 0 once m_level reaches m_maxLevel; GetData
     /// fills it and it is shown on the button.
     /// </summary>
@@ -83,11 +97,16 @@
         return result;
     }
 
+    private bool HasNextLevel
+    {
+        get { return m_level < m_maxLevel; }
+    }
+
     private void CheckButtonState()
     {
         // The button is interactable only when the player can pay and the implant is below its max
         // level.
-        if (!(CheckRequireCurrency() && m_level < m_maxLevel))
+        if (!(CheckRequireCurrency() && HasNextLevel))
         {
             m_levelUpButton.SetButtonInteractable(false, true);
         }
@@ -175,6 +194,10 @@
     {
         m_strBuilder.Length = 0;
         m_strBuilder.AppendFormat("Lv. {0:0}", level);
+        if (HasNextLevel)
+        {
+            m_strBuilder.Append(GetNextValueText(string.Format("{0:0}", level + 1)));
+        }
         LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Small_B, m_strBuilder);
         m_levelText.text = m_strBuilder.ToString();
     }
@@ -184,36 +207,64 @@
         m_strBuilder.Length = 0;
         int offsetNumber = (int)implantID + m_offsetImplantAbilityNumber;
         string textID = string.Format("imp{0:000}", offsetNumber);
-        // The wave category shows its value unchanged; other categories are scaled by 100, so a
+        // The wave category shows its value unscaled; other categories are scaled by 100, so a
         // value of 0.15 is shown as 15.
-        if (implantID != GNBDataTableImplant.Category.Wave_DecreaseNormalWaveInTier)
-        {
-            m_strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get(textID), string.Format("{0:0}", m_firstAbilityPower * 100));
-        }
-        else
-        {
-            m_strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get(textID), string.Format("{0:0}", m_firstAbilityPower));
-        }
+        double firstScale = implantID != GNBDataTableImplant.Category.Wave_DecreaseNormalWaveInTier ? 100 : 1;
+        m_strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get(textID), GetPowerText(m_firstAbilityPower, m_nextFirstAbilityPower, firstScale));
         m_strBuilder.AppendLine();
-        // The second line reads key imp028 and shows the attack value times 100, rounded to a
-        // whole number.
-        m_strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("imp028"), string.Format("{0:0}", (m_secondAbilityPower * 100)));
+        // The second line reads key imp028 and shows the attack value times 100.
+        m_strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("imp028"), GetPowerText(m_secondAbilityPower, m_nextSecondAbilityPower, 100));
         LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Small_B, m_strBuilder);
         m_abilityText.text = m_strBuilder.ToString();
     }
 
+    /// <summary>
+    /// Builds the number text of one power: the current value, followed by the next level's value
+    /// when that one differs. Values are whole numbers, unless rounding would hide the change.
+    /// </summary>
+    private string GetPowerText(double currentPower, double nextPower, double scale)
+    {
+        string currentText = string.Format("{0:0}", currentPower * scale);
+        string nextText = string.Format("{0:0}", nextPower * scale);
+        if (currentText == nextText)
+        {
+            // 5.2 and 5.4 both round to 5, so compare again with up to two decimals.
+            string fineCurrentText = string.Format("{0:0.##}", currentPower * scale);
+            string fineNextText = string.Format("{0:0.##}", nextPower * scale);
+            if (fineCurrentText == fineNextText)
+            {
+                return currentText;
+            }
+            currentText = fineCurrentText;
+            nextText = fineNextText;
+        }
+        return currentText + GetNextValueText(nextText);
+    }
+
+    private string GetNextValueText(string nextText)
+    {
+        return string.Format(" > <color={0}>{1}</color>", m_nextValueColor, nextText);
+    }
+
     private void GetData(GNBDataTableImplant.Category implantID, int level)
     {
-        m_firstAbilityPower = BlSingleton<GNBDataTableImplant>.Instance.Get(implantID, level).value;
-        m_secondAbilityPower = BlSingleton<GNBDataTableImplant>.Instance.Get(implantID, level).attack;
-        // At max level no next record is read, and the cost is 0. Example: with max 10 and level
-        // 10 the cost is 0; at level 3 it is requiredBioChips of the level 4 record.
-        if (m_level < m_maxLevel)
-        {
-            m_requireBioChip = BlSingleton<GNBDataTableImplant>.Instance.Get(implantID, level + 1).requiredBioChips;
+        var currentData = BlSingleton<GNBDataTableImplant>.Instance.Get(implantID, level);
+        m_firstAbilityPower = currentData.value;
+        m_secondAbilityPower = currentData.attack;
+        // At max level no next record is read: the cost is 0 and the next powers repeat the current
+        // ones. Example: with max 10 and level 10 the cost is 0; at level 3 the cost and the next
+        // powers come from the level 4 record.
+        if (HasNextLevel)
+        {
+            var nextData = BlSingleton<GNBDataTableImplant>.Instance.Get(implantID, level + 1);
+            m_nextFirstAbilityPower = nextData.value;
+            m_nextSecondAbilityPower = nextData.attack;
+            m_requireBioChip = nextData.requiredBioChips;
         }
         else
         {
+            m_nextFirstAbilityPower = m_firstAbilityPower;
+            m_nextSecondAbilityPower = m_secondAbilityPower;
             m_requireBioChip = 0;
         }
     }
